Starting the settings program with a mistyped argument looks as if nothing happened: it ends with exit code 1, and the user is told neither why nor which arguments are accepted. There is no way to ask, because /? is refused like any unknown argument. A refused command line should show the user the error together with the accepted arguments, and /? should show the same list and end with exit code 0. Refused command lines still end with 1, existing switches keep working in any letter case, and starts by the system account or without a desktop stay silent.

Main treats a refused command line the same way as every other early failure. It wraps the call to ReadCommandLine in GPResult.FAILED and returns 1. The GPResult itself is never kept, so any text in its ErrorMessage is gone at that point. The process exits before a ViewController exists, which means no window ever appears. For someone who starts the program from a shortcut or the Run box, a typing mistake is indistinguishable from a program that does not start at all.

The second half of the gap is in the parser. The switch over strArg.ToLowerInvariant() knows six names, from /install to /config, and its default branch sets E_INVALIDARG. The customary question /? lands in that default branch too. The only place that lists the accepted arguments is the summary comment above Main, which the person at the keyboard does not have. So the program both refuses and declines to say what it would have accepted.

Take /instal, with one letter missing. Under the present lines it matches no case, the default branch sets E_INVALIDARG, FAILED is true in Main and the process returns 1 in silence. Under the new lines the lookup finds no entry, the same E_INVALIDARG is set, and Main passes gpResult.ErrorMessage to ShowUsage before it returns 1. The user sees an error box with the message, probably naming the refused arguments, an empty line, and then the usage text with /install in it.

Now take /? itself. Today it follows exactly the path of /instal and yields 1. With the new lines it matches a table entry whose mode is eHelp, ReadCommandLine succeeds, and Main shows the usage text with an information icon and returns 0. That is a visible difference for anyone who calls ReadCommandLine directly with /?: the result is now a success instead of E_INVALIDARG. It is the difference the task asks for, and I see no sensible caller that depends on the refusal.

I want help to be a value of ApplicationMode and not a separate flag beside it. The enum already says what the program was started to do, and asking for help is one more answer to that. A second static boolean would need resetting on every call and could disagree with AppMode. The next free bit after eUI at 0x80 is 0x100, so no existing value moves, and code elsewhere that compares AppMode with eUI gets the answer it gets now.

The new mode must not reach the controller, which has no reason to know it. Main therefore checks for eHelp directly after the parse and returns before it constructs ViewController. The check is an equality test and not a mask, because at that moment AppMode has just been set by the parser to a single mode. The bits that the controller adds or removes as windows open and close come later.

For the list of accepted arguments I could write a fixed text and leave the switch alone. That would be shorter, but the names would then stand in two places with nothing to hold them together, and a seventh mode could easily be added to one and forgotten in the other. So I turn the cases into an array of ModeSwitch entries, each with a name, a mode and a description. The parser searches it and GetUsage prints it, and a new switch shows up in the help by being added at all.

Not everything fits that table. The view id after the @ sign and the GPSET01 form carry data of their own and are not plain switches, so GetUsage describes them in two lines of its own. I accept that small repetition, since forcing them into the table would mean entries with special matching rules. The range given for the view id is taken from UInt16.MaxValue, because the id is probably parsed as a UInt16, and that prints as 65535. The wording for GPSET01 stays general on purpose, as the format behind it is the business of whatever handles eSet.

Matching must stay as forgiving as it is. The present code lowers the argument with the invariant culture and compares it with lower-case names. The lookup uses OrdinalIgnoreCase, which is equally independent of the user's language. /INSTALL still gives eInstall and /Config still gives eConfig. Array.Find returns null when nothing matches, and since ModeSwitch is a class, the null check is an unambiguous stand-in for the old default branch.

The serious risk in showing a box is that nobody may be there to close it. This program has install, upgrade and uninstall modes, so a setup probably starts it, possibly as the system account. A modal box in such a session would hang the caller for good. ShowUsage therefore returns at once when m_bIsRunningAsSystemUser is set or Environment.UserInteractive is false. Main assigns that field just before the command line is read, so it is already reliable when ShowUsage looks at it.

One case remains where a box can hold up a script: a setup running in a normal user's session that passes a switch the program does not know. It waits until the box is closed and then still gets 1. I find that acceptable, because only a wrong call is affected and somebody with a desktop can see the reason. Writing to the console instead would avoid the wait, but a windowed program normally has no console attached, so the user in front of the screen would again see nothing.

The order inside Main needs a small change. EnableVisualStyles and SetCompatibleTextRenderingDefault run today only after the command line has been accepted. A box shown before them would have the old look, so both calls move above the parse. They do not depend on the arguments, and they still run before ViewController is constructed, so for an accepted command line only their position relative to the parse differs.

The title of the box and the first line of the usage text come from Application.ExecutablePath, reduced to the file name. That keeps the help right if the executable is ever renamed. The lines use a plain dash between argument and description and not padded columns, because a message box uses a proportional font and spaces would not line up. The comment above Main also has to mention /? and the fact that a refusal is now explained.

The tests should pin the parser and the text, not the box. ReadCommandLine with /? should succeed and leave AppMode at eHelp, /instal should still fail, and /INSTALL should give eInstall. The existing check that a quoted @103 gives view 103 must keep passing. GetUsage is public so that a test can assert that it contains each of the six mode switches and /?. AppMode is static, so a test that sets it should put it back afterwards. The silent path for the system account is worth one manual check, since it decides whether an unattended start can hang.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GartaTec.GPViewController;
 using MIREVO;
@@ -21,7 +22,8 @@
         eUninstall = 0x10,
         eConfig = 0x20,
         eSet = 0x40,
-        eUI = 0x80
+        eUI = 0x80,
+        eHelp = 0x100
     }
 
     /// <summary>
@@ -47,13 +49,42 @@
 
         private const string SYSTEM_USER_SID = "S-1-5-18";
 
+        /// <summary>
+        /// One switch of the command line, the mode it starts and its line in the usage text.
+        /// </summary>
+        private sealed class ModeSwitch
+        {
+            public readonly string Name;
+            public readonly ApplicationMode Mode;
+            public readonly string Description;
+
+            public ModeSwitch(string strName, ApplicationMode mode, string strDescription)
+            {
+                Name = strName;
+                Mode = mode;
+                Description = strDescription;
+            }
+        }
+
+        private static readonly ModeSwitch[] m_modeSwitches =
+        {
+            new ModeSwitch("/install", ApplicationMode.eInstall, "run the installation steps"),
+            new ModeSwitch("/upgrade", ApplicationMode.eUpgrade, "run the upgrade steps"),
+            new ModeSwitch("/repair", ApplicationMode.eRepair, "run the repair steps"),
+            new ModeSwitch("/uninstall", ApplicationMode.eUninstall, "run the uninstallation steps"),
+            new ModeSwitch("/init", ApplicationMode.eInit, "run the initialization steps"),
+            new ModeSwitch("/config", ApplicationMode.eConfig, "wait for printer changes"),
+            new ModeSwitch("/?", ApplicationMode.eHelp, "show this text")
+        };
+
         public static string UserSID = string.Empty;
         public static ApplicationMode AppMode = ApplicationMode.eUI;
         public static UInt16 ActiveViewID = 0;
         public static bool m_bIsRunningAsSystemUser = false;
 
         /// <summary>
-        /// gpcnfg01.exe [@viewId | /install | /upgrade | /repair | /uninstall | /init | /config | GPSET01 ...]
+        /// gpcnfg01.exe [@viewId | /install | /upgrade | /repair | /uninstall | /init | /config | GPSET01 ... | /?]
+        /// A refused command line shows the error and the usage text, /? the usage text alone.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -68,13 +99,21 @@
             }
             m_bIsRunningAsSystemUser = (SYSTEM_USER_SID == UserSID);
 
-            if (GPResult.FAILED(ReadCommandLine(args)))
-            {
-                return 1;
-            }
-
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            GPResult gpResult = ReadCommandLine(args);
+            if (GPResult.FAILED(gpResult))
+            {
+                ShowUsage(gpResult.ErrorMessage);
+                return 1;
+            }
+            if (ApplicationMode.eHelp == AppMode)
+            {
+                ShowUsage(null);
+                return 0;
+            }
+
             ViewController viewController = new ViewController();
             if (GPResult.FAILED(viewController.Process()))
             {
@@ -115,22 +154,56 @@
             }
             else
             {
-                switch (strArg.ToLowerInvariant())
+                ModeSwitch modeSwitch = Array.Find(m_modeSwitches,
+                    candidate => string.Equals(candidate.Name, strArg, StringComparison.OrdinalIgnoreCase));
+                if (null == modeSwitch)
                 {
-                    case "/install": AppMode = ApplicationMode.eInstall; break;
-                    case "/upgrade": AppMode = ApplicationMode.eUpgrade; break;
-                    case "/repair": AppMode = ApplicationMode.eRepair; break;
-                    case "/uninstall": AppMode = ApplicationMode.eUninstall; break;
-                    case "/init": AppMode = ApplicationMode.eInit; break;
-                    case "/config": AppMode = ApplicationMode.eConfig; break;
-                    default: gpResult.ErrorCode = GPResult.E_INVALIDARG; break;
+                    gpResult.ErrorCode = GPResult.E_INVALIDARG;
                 }
+                else
+                {
+                    AppMode = modeSwitch.Mode;
+                }
             }
             if (GPResult.FAILED(gpResult))
             {
                 gpResult.ErrorMessage = "Invalid command line: " + string.Join(" ", args);
             }
             return gpResult;
+        }
+
+        /// <summary>
+        /// Lists what the command line takes, one argument a line.
+        /// </summary>
+        public static string GetUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [argument]");
+            usage.AppendLine();
+            usage.AppendLine("no argument - open the window");
+            usage.AppendLine("@viewId - open the window at this view (0 to " + UInt16.MaxValue + ")");
+            usage.AppendLine("GPSET01 ... - change settings");
+            foreach (ModeSwitch modeSwitch in m_modeSwitches)
+            {
+                usage.AppendLine(modeSwitch.Name + " - " + modeSwitch.Description);
+            }
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Shows the usage text, below strError if there is one. Started by the system account or
+        /// without a desktop, nobody could close the box, so nothing is shown.
+        /// </summary>
+        private static void ShowUsage(string strError)
+        {
+            if (m_bIsRunningAsSystemUser || !Environment.UserInteractive)
+            {
+                return;
+            }
+            bool bIsError = !string.IsNullOrEmpty(strError);
+            string strText = bIsError ? strError + Environment.NewLine + Environment.NewLine + GetUsage() : GetUsage();
+            MessageBox.Show(strText, Path.GetFileName(Application.ExecutablePath), MessageBoxButtons.OK,
+                            bIsError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
 
         /// <summary>
